Writing a meter ID gives no sign when the meter did not take it. The answer to the write is read as if it were a plain meter ID query, so whatever number the meter sends back replaces the one we asked for, and the write still looks successful. A write should fail with a clear error, naming both numbers, when the meter answers with a different ID. An ID that does not encode to the four bytes the command announces should be refused before anything is sent. Reading a meter ID must behave as today.

SetEnapiMeterId derives from GetEnapiMeterId and replaces only the request side. Its constructor puts the wanted number into MeterId, GenerateRequest encodes that property behind an ENAPI_SET_METER_ID header, and the answer falls to the inherited ProcessResponse. That method validates a four byte payload under ENAPI_METER_ID and assigns the decoded number to MeterId. For a read this is exactly right. For a write it means the only record of what was asked for is overwritten by what the meter says, and nobody compares the two.

Take a write of "12345678" where the meter refuses the new number and answers with the old one, say 87654321. Assuming the M-Bus helper renders the digits plainly, MeterId goes from "12345678" to "87654321", the processed length is returned, and no exception is raised. The caller has no reason to suspect anything. There is a second effect: if the same object is asked for its request again, it encodes the meter's old number, because that is what MeterId now holds. A repeat would then ask the meter to keep the wrong ID.

So the wanted number needs a place of its own. I give the write object a RequestedMeterId property with a private setter, filled in the constructor, and let the request be built from it. MeterId keeps its present course: it starts as the requested value and holds the reported one once an answer is processed. Code that looks at MeterId therefore sees what it sees now, and generating the request twice yields the same number both times.

The check itself goes into an override of ProcessResponse in the write class. It calls the base method first, so the existing validation and decoding run unchanged, and then compares. In the example above the caller now gets an InvalidDataException saying that 12345678 was requested but the meter reports 87654321. When the numbers agree, the override returns the same length as the base method. I could put the comparison in the communicator instead, which creates the object with new SetEnapiMeterId(meterId), but then every user of the query object would have to remember it, and the object is the one that knows both numbers.

Comparing the caller's string directly with MeterId would be too strict. A caller may pass "1234", and if the helper pads short numbers, the meter would rightly answer with 00001234; a plain string comparison would call that a failure. I therefore encode the requested number as the request does and decode those bytes with the same BytesToIdentificationNumber that reads the answer. Both sides then go through one decoder, so padding or formatting cannot make equal numbers look different. This relies on the encoder and decoder agreeing on byte order, which they probably do, since both serve the same field in the same protocol.

The request has a related gap. The header announces a payload of 4, yet the body is written with meterIdBytes.Length, whatever that is. If the helper turned "1234567890" into five bytes, the frame would announce four and carry five. The confirmation also needs exactly four bytes to decode. One private method now encodes the requested number and throws an ArgumentException when the result has another length, and both the request and the comparison use it. If the helper already rejects such input or always gives four bytes, the check simply never fires. The four itself becomes a protected constant shared by the two classes, so header, validation and decoding cannot drift apart.

I choose InvalidDataException because it is in System.IO, already imported for MemoryStream, and because the answer is well formed but does not carry the expected content. The base validation probably has its own exception type for malformed answers, but I do not want to guess its constructor. Whether the communicator wraps or filters exceptions by type still has to be checked. If it only lets a certain type through, that is the place to translate this one.

One assumption deserves a check against a real meter: that the answer to a write carries the newly stored number and not the previous one. The inherited handler already expects a meter ID payload there, which makes this probable, but a meter that answers before it applies the value would now produce an error on a good write. The message names both numbers, so such a case would at least be easy to recognise.

Tests should pin down four things. An answer with the requested number returns the same length as a read of the same bytes and leaves that number in MeterId. An answer with another number throws, and the message contains both. A short number that the helper pads is accepted when the padded form comes back. After a mismatch, a second GenerateRequest still encodes the requested number. A plain read with GetEnapiMeterId should also be covered, to show that it accepts any number the meter reports.

@@ -14,6 +14,13 @@
     /// </summary>
     internal class GetEnapiMeterId : AbstractEnapiQueryObject
     {
+        #region PROTECTED FIELDS
+        /// <summary>
+        /// Length in bytes of meter ID payload.
+        /// </summary>
+        protected const int MeterIdLength = 4;
+        #endregion
+
         #region PUBLIC METHODS & FIELDS
         /// <summary>
         /// Meter ID result.
@@ -41,9 +48,9 @@
         internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
         {
             UInt32 payloadOffset;
-            UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_METER_ID, 0), out payloadOffset, 4);
+            UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_METER_ID, 0), out payloadOffset, MeterIdLength);
 
-            this.MeterId = MbusHelper.BytesToIdentificationNumber(dataBytes, payloadOffset, 4);
+            this.MeterId = MbusHelper.BytesToIdentificationNumber(dataBytes, payloadOffset, MeterIdLength);
 
             return result;
         }
@@ -53,9 +60,17 @@
     #region SetEnapiMeterId class
     /// <summary>
     /// Write MeterId command query object.
+    /// Response is accepted only if meter reports the requested meter ID.
     /// </summary>
     internal class SetEnapiMeterId : GetEnapiMeterId
     {
+        #region PUBLIC METHODS & FIELDS
+        /// <summary>
+        /// Meter ID to be written. Unlike MeterId, it is not replaced by the one meter reports.
+        /// </summary>
+        public String RequestedMeterId { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -63,6 +78,7 @@
         /// <param name="meterId">Meter ID</param>
         internal SetEnapiMeterId(String meterId)
         {
+            this.RequestedMeterId = meterId;
             this.MeterId = meterId;
         }
         #endregion
@@ -75,11 +91,48 @@
         /// <returns>Command request byte array.</returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
-            MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_METER_ID, 4));
-            byte[] meterIdBytes = MbusHelper.IdentificationNumberToBytes(this.MeterId);
+            MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_METER_ID, MeterIdLength));
+            byte[] meterIdBytes = this.EncodeRequestedMeterId();
             request.Write(meterIdBytes, 0, meterIdBytes.Length);
 
             return request.ToArray();
+        }
+        /// <summary>
+        /// Process command response from supplied data and check that meter reports the requested meter ID.
+        /// </summary>
+        /// <param name="version">Data version.</param>
+        /// <param name="dataBytes">Data byte array which contains command response.</param>
+        /// <param name="dataBytesOffset">Byte offset to start reading command response from.</param>
+        /// <returns>Length in bytes of processed command response data.</returns>
+        internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, UInt32 dataBytesOffset)
+        {
+            UInt32 result = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+
+            // Decode the requested ID the same way as the reported one, so that formatting does not matter.
+            String expectedMeterId = MbusHelper.BytesToIdentificationNumber(this.EncodeRequestedMeterId(), 0U, MeterIdLength);
+            if (this.MeterId != expectedMeterId)
+            {
+                throw new InvalidDataException(String.Format("Meter ID was not written: requested {0}, but meter reports {1}.", expectedMeterId, this.MeterId));
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Encodes requested meter ID to command payload.
+        /// </summary>
+        /// <returns>Payload byte array.</returns>
+        private byte[] EncodeRequestedMeterId()
+        {
+            byte[] meterIdBytes = MbusHelper.IdentificationNumberToBytes(this.RequestedMeterId);
+            if (meterIdBytes.Length != MeterIdLength)
+            {
+                throw new ArgumentException(String.Format("Meter ID {0} does not encode to {1} bytes.", this.RequestedMeterId, MeterIdLength));
+            }
+
+            return meterIdBytes;
         }
         #endregion
     }
